Setting UpdateBatchSize above 1 on PgSqlDataAdapter loses per-row information. When queued commands run one at a time, only the total count survives. An update or delete that matched nothing is hidden by its neighbours, and if one command fails, rows already written cannot be told from the rest. Batched inserts also never receive their OIDs, as unbatched ones do. Each row of such a batch should get its own outcome: unmatched rows surface as concurrency violations, rows written before a failure count as saved, and inserted rows get their OID and are accepted. Batches sent as one joined statement stay as they are.

I start with what ExecuteBatch knows and what it lets go. On protocol 3.0 without UnpreparedExecute, or with an undefined protocol, it loops over the queued clones, calls ExecuteNonQuery on each and adds the result to rowsAffected. The individual count exists for one moment inside that loop and is then folded into a sum. Nothing in the list remembers which command produced which number, because the list holds bare cloned commands.

That matters because the ADO.NET base adapter has a hook for this question, GetBatchedRecordsAffected, which takes the identifier AddToBatch returned and yields a count and an exception. The stock implementation reports one affected row and no error for every command. Unless the intermediate Devart.Common base does something better, which I doubt but still have to check, the update loop believes every batched command touched its row as long as the sum is not zero.

Take three queued updates where the middle row was changed by someone else, so its WHERE clause matches nothing. The loop sees 1, 0 and 1 and returns 2. Two is not zero, so the stale row is probably treated as saved and its edits are accepted locally although the server never took them. With a batch size of 1 the same row would raise a concurrency violation. With outcomes kept per command, the hook answers 1, 0 and 1, and the second row can be singled out.

Failure has the mirror-image problem. If the second of three commands throws, the first one stays executed, as the comment in the catch block already says. The adapter gives no way to tell that first row from the other two, so the base loop most likely marks all three with the error and leaves all three pending. A caller who fixes the bad row and updates again would then send the first change a second time, which for an insert means a duplicate or a key error.

The OID write-back has a gap for the same reason. OnRowUpdated writes InsertOid only when the event's StatementType is Insert. For a batch the base raises one event for the whole group with StatementType.Batch, so the condition is false and no row gets its OID. Two batched inserts that the server numbers 16501 and 16502 leave the OID column untouched today, while unbatched they would receive those values. The numbers should be there to read, because each clone ran through its own ExecuteNonQuery.

So the queue has to hold more than commands. I want each entry to carry the clone, the row it was built for, the statement type, and then the count and the error. A small private class does that, and batchCommands stays an ArrayList whose index is still the identifier handed back by AddToBatch. Parallel lists for counts and errors would also work, but they have to be cleared and kept in step in several methods, and one object per entry removes that risk.

AddToBatch receives only the command, so the row must come from somewhere else. The base loop announces each row through OnRowUpdating before it queues that row's command, so I note the row and statement type there and let AddToBatch pick them up and clear them. If a handler skips a row, no command is queued and the next announcement overwrites the note. PgSqlCommandBuilder subscribes to RowUpdating, but the note is taken before any handler runs and does not depend on the command it leaves in the event. I take the note only when the batch size is not 1, so ordinary updates do not keep a reference to their last row.

An alternative is to copy the rows out of the batch event and match them by position. I prefer the explicit pairing. The event does not say which rows were inserts, and RowState is a poor guide because the base may already have accepted an inserted row while mapping output parameters.

For a failure I record the exception on the failing entry and on every entry after it. It is tempting to put it only on the command that threw, but the later commands never ran, and under ContinueUpdateOnError their rows would then stay pending with no RowError to explain why. In the three-command example, the first entry reports 1 and no error, while the second and third report 0 and the exception. The exception is still passed to the session and to PgSqlMonitor and rethrown exactly as before.

The joined path is different. There all statements go out as one command text and a single ExecuteNonQuery returns one number, so there is nothing per command to report. I could invent counts, but that would be worse than admitting ignorance. A flag set by ExecuteBatch says which path was taken, and when the batch was joined the new override defers to the base implementation. Those batches therefore keep today's results, and their rows get no OIDs, as now. Only the way the queued commands are fetched from the list changes in that code.

The OID write itself moves into one helper shared by both cases, with the same checks on a deleted row and on the column belonging to the row's table. The cast to PgSqlCommand stays behind those checks, so a table without an OID column never reaches it, just as today. For batch entries I also require a nonzero count. An insert that wrote nothing, for instance because a rule swallowed it, should not be accepted merely because it raised no error. The unbatched condition does not test that, and I leave it alone.

Batch entries are judged by their own error and not by the event's Errors. One stale update in a mixed batch makes the whole event erroneous, yet the inserts beside it succeeded and deserve their OIDs. Writing them after the handlers have run keeps the order that the unbatched case already has. It does rely on the base loop clearing the batch only after it raises RowUpdated, which I believe is so and which a test will confirm.

A count of -1 is worth a thought, since commands with no meaningful row count may return it. It is nonzero, so the base should not read it as a concurrency violation. The value returned by ExecuteBatch remains the plain sum, including any such negatives, because changing that is a separate question.

Tests should pin down the cases above with a batch size of 3 on protocol 3.0. Updates counting 1, 0 and 1 must raise a DBConcurrencyException or, with ContinueUpdateOnError, set RowError on the middle row only. A failure in the second command must leave the first row Unchanged and the other two pending with errors. Batched inserts into a table filled with an OID column must end up with distinct OIDs and state Unchanged, also when a final batch holds a single row. A last test with UnpreparedExecute set should show that joined batches behave as they do now.

@@ -5,8 +5,10 @@
  * writes the OID reported for each successful insert. For a PgSqlDataReader,
  * BuildColumnsFromReader adds typed columns before the base fill, suffixing duplicate names and
  * adding dotted sub-columns for composite (row) types; SplitRowColumns then copies each composite
- * value's attributes into them. Batched updates queue cloned commands in a list that exists only
- * between InitializeBatching and TerminateBatching.
+ * value's attributes into them. Batched updates queue cloned commands, each with its row and its
+ * outcome, in a list that exists only between InitializeBatching and TerminateBatching. When the
+ * queued commands run one at a time, GetBatchedRecordsAffected reports each command's own outcome
+ * and OnRowUpdated stores the OIDs of the batched inserts.
  */
 namespace Devart.Data.PostgreSql {
 using System;
@@ -27,10 +29,22 @@
     private PgSqlCommand insertCmd;
     private PgSqlCommand deleteCmd;
     /// <summary>
-    /// Null outside a batch. AddToBatch, ExecuteBatch and GetBatchedParameter throw
+    /// Holds one BatchItem per queued command and is null outside a batch. AddToBatch,
+    /// ExecuteBatch, GetBatchedParameter and GetBatchedRecordsAffected throw
     /// ArgumentNullException while it is null.
     /// </summary>
     private System.Collections.ArrayList batchCommands;
+    /// <summary>
+    /// True when the last ExecuteBatch ran the queued commands one at a time, so that every
+    /// BatchItem carries its own count or error. A joined batch has only one count for all.
+    /// </summary>
+    private bool separateOutcomes = false;
+    /// <summary>
+    /// Row and statement type announced by the latest OnRowUpdating call of a batched update.
+    /// AddToBatch moves them into the BatchItem it queues.
+    /// </summary>
+    private DataRow pendingRow;
+    private StatementType pendingStatementType = StatementType.Select;
     /// <summary>
     /// Overwritten by every Fill override, either with a column or with null, so only the most
     /// recent fill decides which column OnRowUpdated writes OIDs into.
@@ -154,6 +168,13 @@
     /// the opposite order.
     /// </summary>
     protected override void OnRowUpdating(RowUpdatingEventArgs value){
+      // A row is announced here before its command is queued. AddToBatch receives only the
+      // command, so the row and its statement type are kept for it. A skipped row queues nothing,
+      // and the next announcement overwrites these values.
+      if (this.BufferSize != 1) {
+        this.pendingRow = value.Row;
+        this.pendingStatementType = value.StatementType;
+      }
       PgSqlRowUpdatingEventArgs rowUpdatingEvent = value as PgSqlRowUpdatingEventArgs;
       if (rowUpdatingEvent != null) {
         PgSqlRowUpdatingEventHandler handler = (PgSqlRowUpdatingEventHandler)this.Events[EventInternalRowUpdating];
@@ -180,15 +201,40 @@
         }
       }
 
-      // When the last fill found an OID column in this table, the OID reported by the command is
-      // stored in the row. AcceptChanges then keeps that write from showing up as a new pending
-      // change. This step runs only for inserts that succeeded, even when no event args of
-      // this type were raised.
-      DataRow dataRow = value.Row;
-      // The Insert statement type, the absence of errors, a row that is not Deleted and a column
-      // that belongs to the row's table must all hold before the OID is written.
-      if (dataRow != null && value.StatementType == StatementType.Insert && value.Errors == null && dataRow.RowState != DataRowState.Deleted && dataRow.Table.Columns.IndexOf(oidColumn) >= 0) {
-        dataRow[oidColumn] = ((PgSqlCommand)value.Command).InsertOid;
+      // OIDs are stored only for inserts that succeeded, even when no event args of this type
+      // were raised. A batch raises one event for all its rows, so its inserts are taken from the
+      // queued items instead of from the event.
+      if (value.StatementType == StatementType.Batch) {
+        StoreBatchedInsertOids();
+      } else if (value.Row != null && value.StatementType == StatementType.Insert && value.Errors == null) {
+        StoreInsertOid(value.Row, value.Command);
+      }
+    }
+
+    /// <summary>
+    /// Each item is judged by its own outcome, not by the errors of the whole batch, so inserts
+    /// that succeeded next to a failed command still get their OIDs. After a joined batch nothing
+    /// is stored, because the single joined command cannot tell the inserts apart.
+    /// </summary>
+    private void StoreBatchedInsertOids() {
+      if (this.batchCommands == null || !this.separateOutcomes) {
+        return;
+      }
+      foreach (BatchItem item in this.batchCommands) {
+        if (item.Row != null && item.StatementType == StatementType.Insert && item.Error == null && item.RecordsAffected != 0) {
+          StoreInsertOid(item.Row, item.Command);
+        }
+      }
+    }
+
+    /// <summary>
+    /// When the last fill found an OID column in the row's table, the OID reported by the command
+    /// is stored in the row, unless the row is Deleted. AcceptChanges then keeps that write from
+    /// showing up as a new pending change.
+    /// </summary>
+    private void StoreInsertOid(DataRow dataRow, IDbCommand command) {
+      if (dataRow.RowState != DataRowState.Deleted && dataRow.Table.Columns.IndexOf(oidColumn) >= 0) {
+        dataRow[oidColumn] = ((PgSqlCommand)command).InsertOid;
         dataRow.AcceptChanges();
       }
     }
@@ -572,8 +618,13 @@
 
       // A clone is queued so that later changes to the command's parameters do not alter the
       // copies already in the batch. The returned list index is the commandIdentifier later passed
-      // to GetBatchedParameter.
-      return this.batchCommands.Add(((ICloneable)command).Clone());
+      // to GetBatchedParameter and GetBatchedRecordsAffected.
+      PgSqlCommand clone = (PgSqlCommand)((ICloneable)command).Clone();
+      BatchItem item = new BatchItem(clone, this.pendingRow, this.pendingStatementType);
+      // The announced row belongs to this command only.
+      this.pendingRow = null;
+      this.pendingStatementType = StatementType.Select;
+      return this.batchCommands.Add(item);
     }
     
 
@@ -584,7 +635,8 @@
     
     /// <summary>
     /// On protocol 3.0 without unprepared execution, or with an undefined protocol, each command
-    /// runs separately, and the value returned is the sum of their counts.
+    /// runs separately, its own outcome is kept for GetBatchedRecordsAffected, and the value
+    /// returned is the sum of their counts.
     /// Otherwise all the statements are joined with ';' into one unprepared command, taking the
     /// execution mode from the first command.
     /// </summary>
@@ -603,40 +655,29 @@
 
       // Because && binds tighter than ||, this means either protocol 3.0 with the first command
       // not marked UnpreparedExecute, or an undefined protocol.
-      if (connection.ProtocolVersion == ProtocolVersion.Ver30 && !((PgSqlCommand)this.batchCommands[0]).UnpreparedExecute || 
-          connection.ProtocolVersion == ProtocolVersion.Undefined) {
-        int rowsAffected = 0;
-        foreach (IDbCommand command in this.batchCommands) {
-          try {
-            rowsAffected += command.ExecuteNonQuery();
-          } catch (Exception exception) {
-            // The error is handed to the open session and the monitor before being rethrown.
-            // Commands that ran before it in this loop stay executed.
-            ConnectionContext logEntry = connection.GetOpenSession();
-            logEntry.HandleException(exception);
-            PgSqlMonitor.OnError(exception, logEntry);
-            throw exception;
-          }
-        }
-        return rowsAffected;
+      this.separateOutcomes = connection.ProtocolVersion == ProtocolVersion.Ver30 && !((BatchItem)this.batchCommands[0]).Command.UnpreparedExecute ||
+          connection.ProtocolVersion == ProtocolVersion.Undefined;
+      if (this.separateOutcomes) {
+        return ExecuteBatchSeparately(connection);
       }
       PgSqlCommand cmd = new PgSqlCommand("", connection);
 
-      cmd.UnpreparedExecute = ((PgSqlCommand)this.batchCommands[0]).UnpreparedExecute;
+      cmd.UnpreparedExecute = ((BatchItem)this.batchCommands[0]).Command.UnpreparedExecute;
       string commandText = "";
       for (int i = 0; i < this.batchCommands.Count; i++) {
         if (i > 0) {
           commandText += ";";
         }
+        PgSqlCommand batchCommand = ((BatchItem)this.batchCommands[i]).Command;
         // A TableDirect command throws while the text is being built, before the joined command
         // runs.
-        if (((PgSqlCommand)this.batchCommands[i]).CommandType == CommandType.TableDirect) {
+        if (batchCommand.CommandType == CommandType.TableDirect) {
           throw new System.NotSupportedException("TableDirect mode is not supported in ExecuteBatch");
         }
-        ((PgSqlCommand)this.batchCommands[i]).RebuildParameters();
+        batchCommand.RebuildParameters();
         // Each command's parameters are rebuilt before its SQL is built and processed, and the
         // result is appended. For example, two queued commands give "statement1;statement2".
-        commandText += ((PgSqlCommand)this.batchCommands[i]).ProcessSqlParameters(((PgSqlCommand)this.batchCommands[i]).BuildSql(), true);
+        commandText += batchCommand.ProcessSqlParameters(batchCommand.BuildSql(), true);
       }
       cmd.CommandText = commandText;
       try {
@@ -655,11 +696,63 @@
         throw new System.ArgumentNullException("batch");
 
       // commandIdentifier is the list index returned by AddToBatch.
-      return (IDataParameter)((IDbCommand)this.batchCommands[commandIdentifier]).Parameters[parameterIndex];
+      BatchItem item = (BatchItem)this.batchCommands[commandIdentifier];
+      return (IDataParameter)((IDbCommand)item.Command).Parameters[parameterIndex];
+    }
+
+    /// <summary>
+    /// Runs the queued commands in order and stores each count in its BatchItem. For example,
+    /// three updates that match 1, 0 and 1 rows return 2, while the items keep 1, 0 and 1.
+    /// </summary>
+    private int ExecuteBatchSeparately(PgSqlConnection connection) {
+      int rowsAffected = 0;
+      for (int i = 0; i < this.batchCommands.Count; i++) {
+        BatchItem item = (BatchItem)this.batchCommands[i];
+        try {
+          item.RecordsAffected = item.Command.ExecuteNonQuery();
+          item.Error = null;
+          rowsAffected += item.RecordsAffected;
+        } catch (Exception exception) {
+          // Commands that ran before this one stay executed and keep their counts. The commands
+          // after it never run, so they carry the same error as the one that stopped the batch.
+          for (int j = i; j < this.batchCommands.Count; j++) {
+            BatchItem stoppedItem = (BatchItem)this.batchCommands[j];
+            stoppedItem.RecordsAffected = 0;
+            stoppedItem.Error = exception;
+          }
+          // The error is handed to the open session and the monitor before being rethrown.
+          ConnectionContext logEntry = connection.GetOpenSession();
+          logEntry.HandleException(exception);
+          PgSqlMonitor.OnError(exception, logEntry);
+          throw exception;
+        }
+      }
+      return rowsAffected;
+    }
+
+    /// <summary>
+    /// Reports the count and the error of one queued command, which lets the update detect a row
+    /// that matched nothing even when other rows of the batch were changed. A joined batch has no
+    /// separate counts, so the base class answers for it.
+    /// </summary>
+    protected override bool GetBatchedRecordsAffected(int commandIdentifier, out int recordsAffected, out Exception error) {
+      if (this.batchCommands == null)
+        throw new System.ArgumentNullException("batch");
+
+      if (!this.separateOutcomes) {
+        return base.GetBatchedRecordsAffected(commandIdentifier, out recordsAffected, out error);
+      }
+      BatchItem item = (BatchItem)this.batchCommands[commandIdentifier];
+      recordsAffected = item.RecordsAffected;
+      error = item.Error;
+      return true;
     }
 
     protected override void TerminateBatching() {
       this.batchCommands = null;
+      this.separateOutcomes = false;
+      this.pendingRow = null;
+      this.pendingStatementType = StatementType.Select;
     }
 
     protected override void InitializeBatching() {
@@ -838,5 +931,27 @@
     private static readonly object EventInternalRowUpdated = new object();
 
     private static readonly object EventInternalRowUpdating = new object();
+
+    /// <summary>
+    /// One queued command with the row it was built for. Row is null when no row was announced
+    /// before the command was queued.
+    /// </summary>
+    private sealed class BatchItem {
+      internal readonly PgSqlCommand Command;
+      internal readonly DataRow Row;
+      internal readonly StatementType StatementType;
+      /// <summary>
+      /// Outcome of the command. Both fields are meaningful only after the batch ran its commands
+      /// one at a time.
+      /// </summary>
+      internal int RecordsAffected;
+      internal Exception Error;
+
+      internal BatchItem(PgSqlCommand command, DataRow row, StatementType statementType) {
+        this.Command = command;
+        this.Row = row;
+        this.StatementType = statementType;
+      }
+    }
   }
 }
